Saving a draft gets worse the faster saves arrive. Every waiting request is written in turn although a newer one already replaces it, and once enough are waiting the composer can lock up for good. Callers waiting for a save also learn of its end only at the next periodic check.

A burst of saves should never block the caller, and waiters should be released as soon as the work is done. Content superseded while waiting need not reach the store, but a requested remote sync must still happen, with the newest content. Error reporting and disposal stay as they are.

The manager takes save requests through SaveAsync, puts them on _queue, and lets one worker task apply them in order. FlushAsync waits for the worker to report Complete and then rethrows _lastError. That is sound for an occasional save, but three things go wrong when saves come in quickly, and all three sit in the hand-over between caller and worker.

The most serious one is a deadlock. _queue is bounded to 100, and SaveAsync calls Add while it holds lock (this). The worker needs that same lock after every save to record the error and maybe set the state to Complete. If Add blocks on a full queue while the worker is still saving, the caller holds the lock and waits for room, and the worker waits for the lock before it can go back to Take and make room. Neither can move again.

With numbers: one request is being saved and 100 are waiting. The next SaveAsync enters the lock and blocks in Add. The running save ends, the worker reaches lock (this), and stops there. Any FlushAsync already polling stops too, because GetUpdateState takes the same lock. If the caller is the UI thread, the composer freezes.

The second problem is why the queue gets long at all. Each UpdateData carries a message, a whole body and an attachment list, so it describes the complete draft rather than a step from the one before. Once a newer request is waiting, writing the older one is work that the next write replaces. The worker does it anyway, once per request.

The third is the polling. FlushAsync sleeps 100 ms between looks at _state, so a caller can sit there for most of that interval after the work has finished. It can also miss a short idle moment entirely: if another save flips the state back to Updating between two looks, the waiter goes on waiting for work that was queued after its own.

I want to keep the single worker and its loop, because the promise that saves never overlap rests on it, and the comment on the save method says LatestMessage is changed there without a lock for that reason. So the worker still blocks in Take, still leaves the loop when Take throws after adding is completed, and still breaks on null. What changes is what it does with an item once it has one.

After Take, the worker empties whatever else is waiting with TryTake and keeps only the newest request. The one thing that must not be lost from the older ones is ForceSyncRemote, since that is an instruction and not content. I combine it across all of them, and if the newest request did not ask for a sync but an older one did, I build a new UpdateData with the newest content and the flag set. The constructor already takes exactly those four values.

Take an example: "a" is being saved, and "ab" with forceSyncRemote true, then "abc" and "abcd" with false, arrive meanwhile. Today that makes four calls to SaveInternalAsync, and the forced one carries "ab". With the new code there are two: "a", then "abcd" with forceSyncRemote true. The stored text ends up the same, and the forced sync now carries the latest text instead of an intermediate one.

Raising the bound would only move the deadlock further out, and moving Add outside the lock would separate it from the state change, so the worker could finish the item before the state says Updating. Dropping the bound is the simple answer. Memory is a fair worry with an unbounded queue, but since the worker empties all of it before each save, what accumulates is limited to what arrives during one save.

For waiting, a TaskCompletionSource replaces both _state and _lastError. SaveAsync creates a fresh one when there is none or the last one is completed, and the worker completes it with the error of the latest save when the queue is empty. The finished source is kept, so a FlushAsync that comes later still rethrows the last failure, as it does now. A later success in the same drain still hides an earlier failure, because only the final save's error is handed over.

The order inside SaveAsync matters. Add comes first, so after disposal it throws InvalidOperationException before the source is touched, and the request is dropped quietly as before without leaving a source that nobody would complete. The worker may take the item right away, but it cannot signal until SaveAsync leaves the lock, so it always finds the right source. I also call FlushAsync inside the lock, which is re-entrant, so the returned task belongs to the drain that includes this request and not to a later one.

Completing the source happens under the lock, so its continuations must not run there. RunContinuationsAsynchronously takes care of that, and also keeps a waiter's code off the worker. In FlushAsync I use ConfigureAwait(false), because today the wait runs inside Task.Run and a caller that blocks on the returned task must not start deadlocking on its own context. With no request ever queued there is no source, and FlushAsync simply completes.

One visible difference deserves a plain statement: an intermediate version may never be written. If text is typed and cleared again while an earlier save is running, only the cleared version is applied. That is what the task allows, and a composer is most likely only interested in the last version, but any caller that relies on each request being stored would have to be checked. The callers I know of construct the manager and then await RegistTargetMessage and CacheDraftFolderInfo, and neither of those goes through the queue.

Tests should hold the first save open with a fake store and queue well over 100 more, checking that every SaveAsync call returns and that one further save follows with the last content. A second case should set forceSyncRemote only on a superseded request and expect it on the save that runs. A third should fail the last save and expect the same exception from both the pending tasks and a later FlushAsync. A final one should dispose while requests wait and check that the newest is still saved and that a save after disposal adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Saves a mail draft in the background by queueing save requests and applying them one at a time
- * on a single worker task. SaveAsync queues a request and returns FlushAsync, which waits until
- * the worker reports the queue drained and then rethrows the last save error, if any. The worker
+ * on a single worker task. Requests that pile up behind a running save are collapsed into the
+ * newest one. SaveAsync queues a request and returns FlushAsync, which waits until the worker
+ * reports the queue drained and then rethrows the last save error, if any. The worker
  * creates the draft message on its first non-empty save and on later saves sends only the fields
  * that changed. LatestMessage is shared by the worker and the public members and holds the draft
  * as last read from the data store.
@@ -28,22 +29,25 @@
 	{
 		private string Tag { get; } = nameof(DraftMessageSaveManager);
 		/// <summary>
-		/// Bounded to 100 pending requests, so Add blocks while the queue is full.
-		/// </summary>
-		private readonly BlockingCollection<UpdateData> _queue = new BlockingCollection<UpdateData>(100);
+		/// Unbounded, because SaveAsync adds while holding the lock that the worker needs after
+		/// each save; an Add that blocked there would stop both. The worker empties the queue
+		/// before every save, so it holds only what arrives during one save.
+		/// </summary>
+		private readonly BlockingCollection<UpdateData> _queue = new BlockingCollection<UpdateData>();
 		private IMessage LatestMessage { get; set; }
 		private CommonDataStore DataStore { get; set; }
 		private IAccount _account { get; set; }
 		/// <summary>
-		/// Set to Updating by SaveAsync and back to Complete by the worker once the queue is empty;
-		/// FlushAsync polls this value.
-		/// </summary>
-		private DraftUpdateState _state { get; set; } = DraftUpdateState.Complete;
+		/// Created by SaveAsync when no drain is in progress and completed by the worker once the
+		/// queue is empty. The result is the error of the last save, or null if it succeeded. A
+		/// completed source is kept, so a later FlushAsync still reports that error. Null until
+		/// the first request is queued.
+		/// </summary>
+		private TaskCompletionSource<Exception> _drained { get; set; } = null;
 		public IFolder DraftFolder { get; private set; }
 		public long? DraftMessageId => this.LatestMessage?.MessageId;
 
 		private UpdateData _executing { get; set; } = null;
-		private Exception _lastError { get; set; } = null;
 		private bool _disposed { get; set; } = false;
 		/// <summary>
 		/// The worker starts here, so saves can be queued as soon as construction finishes.
@@ -80,6 +84,9 @@
 						{
 							break;
 						}
+						// Every request describes the whole draft, so only the newest one waiting
+						// has to be applied.
+						data = this.CollapseWaitingRequests(data);
 						Exception error = null;
 						try
 						{
@@ -89,25 +96,45 @@
 						{
 							error = ex;
 						}
-						// Each save overwrites the error, so a later successful save clears an
-						// earlier failure. State returns to Complete only when nothing else is
-						// waiting.
+						// The drain ends only when nothing else is waiting, and it reports the error
+						// of the save that ended it, so a later successful save clears an earlier
+						// failure.
 						lock (this)
 						{
-							this._lastError = error;
 							if (!this._queue.Any())
 							{
-								this._state = DraftUpdateState.Complete;
+								this._drained.TrySetResult(error);
 							}
 						}
 					}
 				}
-				// Releases any FlushAsync still polling after the loop ends.
+				// Releases any FlushAsync still waiting after the loop ends.
 				lock (this)
 				{
-					this._state = DraftUpdateState.Complete;
+					this._drained?.TrySetResult(null);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Takes everything that is waiting behind the given request and returns the newest
+		/// content. A remote sync asked for by any of the collapsed requests is carried over to
+		/// the returned one. Runs only on the worker task.
+		/// </summary>
+		private UpdateData CollapseWaitingRequests(UpdateData data)
+		{
+			bool forceSyncRemote = data.ForceSyncRemote;
+			UpdateData newer;
+			while (this._queue.TryTake(out newer))
+			{
+				forceSyncRemote = forceSyncRemote || newer.ForceSyncRemote;
+				data = newer;
+			}
+			if (data.ForceSyncRemote == forceSyncRemote)
+			{
+				return data;
+			}
+			return new UpdateData(data.TargetMessage, data.BodyMessage, data.Attachments, forceSyncRemote);
 		}
 
 		public void Dispose()
@@ -178,56 +205,55 @@
 				.Uid(uid);
 		}
 
-		private DraftUpdateState GetUpdateState()
-		{
+		/// <summary>
+		/// Queues the whole draft for saving. A request still waiting when a newer one arrives is
+		/// replaced by it and may never be written itself. Adds after disposal are dropped
+		/// silently by the empty catch, and the returned flush still waits for a running drain.
+		/// </summary>
+		public Task SaveAsync(IMessage targetMessage, string bodyMessage, IEnumerable<IAttachmentHolder> attachments, bool forceSyncRemote)
+		{
+			lock(this)
+			{
+				try
+				{
+					// Add comes first: when it throws, no source is left that nobody completes.
+					this._queue.Add(new UpdateData(targetMessage, bodyMessage, attachments, forceSyncRemote));
+					if (this._drained == null || this._drained.Task.IsCompleted)
+					{
+						// The worker completes the source under the lock, so waiters must not
+						// continue inline.
+						this._drained = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+					}
+				}
+				catch (InvalidOperationException)
+				{
+				}
+				// Called under the lock, so it waits for the drain that includes this request.
+				return FlushAsync();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the drain in progress at the time of the call, or reports the outcome of the
+		/// last one. ExceptionDispatchInfo rethrows the worker's exception with its original stack
+		/// trace.
+		/// </summary>
+		public async Task FlushAsync()
+		{
+			Task<Exception> drained;
 			lock (this)
 			{
-				return this._state;
-			}
-		}
-
-		/// <summary>
-		/// Adds after disposal are dropped silently by the empty catch, and the returned flush
-		/// still waits for Complete.
-		/// </summary>
-		public Task SaveAsync(IMessage targetMessage, string bodyMessage, IEnumerable<IAttachmentHolder> attachments, bool forceSyncRemote)
-		{
-			lock(this)
-			{
-				try
-				{
-					this._queue.Add(new UpdateData(targetMessage, bodyMessage, attachments, forceSyncRemote));
-					this._state = DraftUpdateState.Updating;
-				}
-				catch (InvalidOperationException)
-				{
-				}
-			}
-			return FlushAsync();
-		}
-
-		/// <summary>
-		/// Polls every 100 ms rather than waiting on a signal. ExceptionDispatchInfo rethrows the
-		/// worker's exception with its original stack trace.
-		/// </summary>
-		public Task FlushAsync()
-		{
-			return Task.Run(async () =>
-			{
-				while (this.GetUpdateState() != DraftUpdateState.Complete)
-				{
-					await Task.Delay(100);
-				}
-				Exception error;
-				lock (this)
-				{
-					error = this._lastError;
-				}
-				if (error != null)
-				{
-					ExceptionDispatchInfo.Capture(error).Throw();
-				}
-			});
+				drained = this._drained?.Task;
+			}
+			if (drained == null)
+			{
+				return;
+			}
+			Exception error = await drained.ConfigureAwait(false);
+			if (error != null)
+			{
+				ExceptionDispatchInfo.Capture(error).Throw();
+			}
 		}
 		/// <summary>
 		/// Runs only on the worker task, so calls never overlap and LatestMessage changes here
